The two tests that run a world through the host are hard to read because the same plumbing is spelled out again and again. Both launch with the same players, three figures are pulled from the world check's reply by nearly identical expressions, and each list file's length is compared with an allowance for its heading line. Please remove that repetition so each expectation reads plainly. Every check must stay as strict as it is now.

Both tests call HostTests.RunHost with the same trailing arguments, "--players" and "Ana,Bo", and only the console input differs. The world check test then reads places, lairs and towns through three copies of one expression: find the first reply line with a given beginning, match a number after a colon, take the first group and parse it. Only the beginning and the word after the number vary, yet they are buried in the middle of each long line. After that come three equality checks with a "+ 1" on the expected side and a fourth check that compares a length with 1, and nothing there explains that the extra line is presumably the heading.

I want three small private helpers next to Blank, which already sets the pattern of a static shorthand for test input. RunWorld takes the directory and the commands and supplies the shared players. Count takes the reply, the beginning of the line and the noun. Rows takes the world path and the name of a list, and returns the number of lines less the heading. With these, the test states that the places in the reply equal the rows in the worldcheck list, which is the actual claim.

I considered moving the temporary directory and its cleanup into shared code too, since both tests wrap themselves in a try block. That would re-indent both bodies or bring in a callback, for the sake of very few repeated lines, so I leave it. I also leave the raider test's own match alone: it takes two numbers from one pattern and asserts that the match succeeds, so Count does not fit it. Folding the count and the file comparison into a single assertion is tempting, but the counts for places and lairs are also checked to be above zero, and the villages list has no count read from the reply, so separate helpers fit better.

Take a reply line starting with "World check:" that contains ": 12 places", and a file of 13 lines. Today places is 12 and the assertion compares 13 with 13; afterwards Count still gives 12, Rows gives 12, and those two are compared. For the villages file, a lone heading line gives 1 > 1 today and 0 > 0 afterwards, both false, while two lines pass either way.

The case to be careful with is a count of zero, because towns is not required to be positive. With zero towns and a completely empty file, the present check compares 1 with 0 and fails. Rows must therefore subtract one without clamping: it returns -1, which differs from 0, so the check still fails. Clamping at zero, or skipping the first line with LINQ, would quietly let an empty file pass. A missing reply line still throws from First, and a line without the number still fails in int.Parse on an empty string.

The only visible difference is in failure output: a mismatch between counts and files now reports both numbers one lower, as rows instead of lines, which is easier to set against the reply. The nouns go into the pattern unescaped, which is fine for plain words such as "places" and "found". These tests are themselves the check here, so no new case is needed; the commands, file names and the check on the .md and .png files stay the same.

@@ -13,13 +13,29 @@
         // Each line runs half a second of game time: the world starts at 0.7 of a day, so nightfall comes after 120 lines.
         private static string Blank(int lines) { return string.Concat(Enumerable.Repeat("\n", lines)); }
 
+        // Every test here plays with the same two players.
+        private static List<string> RunWorld(string dir, string commands) { return HostTests.RunHost(dir, commands, "--players", "Ana,Bo"); }
+
+        // The number before the noun, as in ": 12 places", on the first reply line with this start.
+        private static int Count(List<string> reply, string start, string noun)
+        {
+            string line = reply.First(l => l.StartsWith(start));
+            return int.Parse(Regex.Match(line, @": (\d+) " + noun).Groups[1].Value);
+        }
+
+        // The rows of a list written beside the world, without its heading line: -1 for an empty file.
+        private static int Rows(string world, string list)
+        {
+            return File.ReadAllLines(world + ".vg_" + list + ".csv").Length - 1;
+        }
+
         [Fact]
         public void RaidersStartedAfterNightfallStayAlive()
         {
             string dir = HostTests.TempDir();
             try
             {
-                List<string> output = HostTests.RunHost(dir, Blank(125) + "vg raid start enochians\n" + Blank(30), "--players", "Ana,Bo");
+                List<string> output = RunWorld(dir, Blank(125) + "vg raid start enochians\n" + Blank(30));
 
                 Match started = Regex.Match(string.Join("\n", HostTests.ConsoleReply(output, "vg raid start enochians")), @"started: (\d+) raiders \(raid (\d+)\)");
                 Assert.True(started.Success);
@@ -37,18 +53,18 @@
             {
                 // The map is painted within 8 ms a frame, at least a row each: 2100 frames of 0.1 s
                 // cover its 2048 rows however slow the machine.
-                List<string> output = HostTests.RunHost(dir, "vg world check\nwait 210\n", "--players", "Ana,Bo");
+                List<string> output = RunWorld(dir, "vg world check\nwait 210\n");
 
                 List<string> reply = HostTests.ConsoleReply(output, "vg world check");
-                int places = int.Parse(Regex.Match(reply.First(l => l.StartsWith("World check:")), @": (\d+) places").Groups[1].Value);
-                int lairs = int.Parse(Regex.Match(reply.First(l => l.StartsWith("Elder lair")), @": (\d+) found").Groups[1].Value);
-                int towns = int.Parse(Regex.Match(reply.First(l => l.StartsWith("Race home town")), @": (\d+) found").Groups[1].Value);
+                int places = Count(reply, "World check:", "places");
+                int lairs = Count(reply, "Elder lair", "found");
+                int towns = Count(reply, "Race home town", "found");
                 string world = Path.Combine(dir, "save", "worlds_local", "World");
                 Assert.True(places > 0 && lairs > 0);
-                Assert.Equal(places + 1, File.ReadAllLines(world + ".vg_worldcheck.csv").Length);
-                Assert.Equal(lairs + 1, File.ReadAllLines(world + ".vg_lairspacing.csv").Length);
-                Assert.Equal(towns + 1, File.ReadAllLines(world + ".vg_hometowns.csv").Length);
-                Assert.True(File.ReadAllLines(world + ".vg_villages.csv").Length > 1);
+                Assert.Equal(places, Rows(world, "worldcheck"));
+                Assert.Equal(lairs, Rows(world, "lairspacing"));
+                Assert.Equal(towns, Rows(world, "hometowns"));
+                Assert.True(Rows(world, "villages") > 0);
                 Assert.True(File.Exists(world + ".vg_worldcheck.md") && File.Exists(world + ".vg_worldcheck.png"));
             }
             finally { Directory.Delete(dir, true); }
